In the wall puzzle of this stage the pieces do not move. A pushed lenga disappears in the very frame it is tapped, and the rosary plate simply pops into place when it is set, so neither action reads as a push or a fitting. Let a lenga visibly sink before it goes, and let the plate settle into the wall. The plate must become settable only once both lengas have finished sinking, in either order. Duration and strength of both movements should be adjustable in the Inspector, and a duration of zero should bring back today's instant behaviour.

Both lenga handlers do everything at the moment of the tap. OnUpLengaLeft sets leftpush, switches lenga01 off, and if rightpush is already true it enables the wall plate's collider and sets lengaok. OnUpLengaRight mirrors that with lenga02. There is no time between the tap and the disappearance, so the player sees a brick blink out and nothing that looks like pushing.

The plate has the same abruptness from the other side. Once the rosary item is used, its SpriteRenderer is enabled and the piece is there at full size in one step. The action tool is then hidden and IPlateAfter starts. According to its summary, the door-input close-up opens 1 s after the plate is set, so there is already a pause in which a short settling movement can be seen without making the sequence any longer.

For the movement itself I choose scale. Sliding a lenga along its depth axis is the literal reading of a push, but under an orthographic camera that would show nothing, and the projection of this close-up still has to be checked. Shrinking a piece a little reads as sinking under either projection, and it needs only the transform, which every GameObject has. It also makes no assumption about which renderer the lengas carry.

TweenAlpha is the other candidate, since the input glass already fades with it. It would need a component on each lenga in the scene, or one created from code, and a fade says that something dissolves, not that it is pushed in. A small coroutine that interpolates localScale serves both the lengas and the plate, and it stays close to the coroutine style this class already uses for its timed sequence.

The delicate part is that a lenga is now still present after its first tap. Today hiding it at once also prevents a second tap. While it sinks, its handler can probably be reached again, and a second run would shrink it from an already reduced size and report it as finished twice. So leftpush and rightpush take on the role of guards: the first tap sets the flag and starts the movement, and later taps on that lenga do nothing.

Those flags can then no longer decide when the plate is unlocked, because they turn true at the start of a push. If I kept the old check, the second tap would enable the collider while a lenga is still sinking. I add a counter, lengain, that goes up when a lenga has finished and been hidden, and the unlock happens when it reaches 2. The order does not matter, and the unlock lives in one place where it used to be written out twice.

Take a left tap at 0 s and a right tap at 0.1 s. Under the present lines lenga01 is gone at 0 s, lenga02 at 0.1 s, and lengaok is true at 0.1 s. With a sinking time of 0.3 s, lenga01 is hidden at about 0.3 s with lengain at 1, and lenga02 at about 0.4 s with lengain at 2, which is when the collider is enabled and lengaok is set. Frame timing shifts these moments slightly.

In between, a lenga with a local scale of 1 and an end factor of 0.85 stands at 0.925 halfway through. The plate runs the other way. With a local scale of 2 and a start factor of 1.15 it appears at 2.3, passes 2.15 at the halfway point of its 0.25 s, and ends at exactly 2. The final value is assigned directly, not taken from the interpolation, so no rounding remains on a piece that stays on screen.

The first scale must be applied in the same frame in which the plate's renderer is switched on, otherwise it would flash once at its normal size. StartCoroutine runs a coroutine up to its first yield straight away, and the scaling routine assigns a value before it yields, so that holds. The settling also starts before IPlateAfter and is not waited for, which leaves the timing of that sequence alone.

Zero duration needs care for the lengas. Waiting on a nested coroutine that has nothing to do might still cost a frame, and I prefer not to depend on that. The push routine therefore skips the nested call when lengatime is not above zero, so the lenga is hidden and counted within the tap, as it is today. For the plate, a zero duration skips the loop and only assigns the size it already has.

Leaving the close-up in the middle of a push should be harmless. The coroutine runs on the manager and not on the lenga, so deactivating the close-up does not stop it; scale and active state can be set on an object under an inactive parent. The count still completes, and the player finds the lenga gone on returning. A routine hosted on the lenga itself would be cut off there and could leave the puzzle locked.

The four settings are public fields with initial values, like the public references above them. Unity keeps those initial values for a component that was saved before the fields existed, so the stage picks up the movement without anyone touching the scene. A platetime above 1 s would run past the moment the door-input close-up opens; the plate would still reach its proper size, just unseen, so I see no reason to clamp it.

InputSt17 holds a Manager17 reference in its mana field, and the class name and the existing public handlers stay as they are, so that side needs nothing. The comments do need attention. The summary of the push flags says that lengaok follows once both flags are set, which stops being true, and the note on order in the left handler describes a check that no longer exists. The file's opening description should mention the movement as well.

A play mode test should pin down both orders of tapping, with the collider still disabled while the second lenga sinks and enabled afterwards. It should tap one lenga repeatedly during its movement and confirm that the plate stays locked until the other is pushed. With lengatime at 0, both lengas must be inactive and the collider enabled right after the second handler returns. For the plate, its scale after platetime must equal its scale before it was set.

@@ -4,6 +4,9 @@
  * and swaps inputback for inputafter. Code entry is handled by InputSt17, which sends InputAfter
  * here on a correct entry; that plays the door animation and sound, and DoorAnimaEnd starts
  * events.PreStageClear.
+ *
+ * The wall pieces move by scale: a pushed lenga sinks before it is hidden, and the plate settles
+ * into the wall when it is set. The plate can be set only after both lengas have sunk.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,22 @@
 	public GameObject inputback;
 	public GameObject inputafter;
 	public Animator door;
-		/// <summary>
-		/// leftpush and rightpush record each lenga press and lengaok follows once both are set;
+	/// <summary>
+	/// How the wall pieces move. A pushed lenga shrinks to lengascale of its size within
+	/// lengatime seconds before it is hidden. The plate appears at platescale of its size and
+	/// settles to its own size within platetime seconds. A time of 0 skips that movement.
+	/// </summary>
+	public float lengatime = 0.3f;
+	public float lengascale = 0.85f;
+	public float platetime = 0.25f;
+	public float platescale = 1.15f;
+		/// <summary>
+		/// lengain counts the lengas that have finished sinking; at 2 the plate can be set.
+		/// </summary>
+		int lengain;
+		/// <summary>
+		/// leftpush and rightpush are set by the first tap on each lenga and lengaok follows once
+		/// both lengas have sunk;
 		/// glassout is set 1 s into IPlateAfter and switches OnInput's text.
 		/// </summary>
 		bool leftpush;
@@ -196,26 +213,20 @@
 			
 		public void OnUpLengaLeft()
 		{
-			// Order does not matter: after right then left, rightpush is already true here, so the
-			// second press enables the wall plate's collider and sets lengaok.
-			leftpush = true;
-			lenga01.SetActive(false);
-			if(rightpush)
-			{
-				wallplate.GetComponent<Collider>().enabled = true;
-				lengaok = true;
-			}
-
+			// The lenga is still there while it sinks, so only the first tap may start the push.
+			if (!leftpush)
+			{
+				leftpush = true;
+				StartCoroutine(ILengaPush(lenga01));
+			}
 		}
 
 		public void OnUpLengaRight()
 		{
-			rightpush = true;
-			lenga02.SetActive(false);
-			if (leftpush)
-			{
-				wallplate.GetComponent<Collider>().enabled = true;
-				lengaok = true;
+			if (!rightpush)
+			{
+				rightpush = true;
+				StartCoroutine(ILengaPush(lenga02));
 			}
 		}
 
@@ -229,10 +240,37 @@
 					events.ItemUse((int)ItemIndex.祈りのロザリオ_丸);
 					wallplate.GetComponent<SpriteRenderer>().enabled = true;
 
+					// IScale sets the first size at once, so the plate is never drawn unscaled first.
+					Vector3 platesize = wallplate.transform.localScale;
+					StartCoroutine(IScale(wallplate.transform, platesize * platescale, platesize, platetime));
+
 					ui.tool.action.obj.SetActive(false);
 					StartCoroutine(IPlateAfter());
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Sinks one lenga and hides it. Order does not matter: whichever lenga finishes second
+		/// enables the wall plate's collider and sets lengaok.
+		/// </summary>
+		IEnumerator ILengaPush(GameObject lenga)
+		{
+			// With no time set, the lenga is hidden within the tap itself.
+			if (lengatime > 0f)
+			{
+				Vector3 lengasize = lenga.transform.localScale;
+				yield return StartCoroutine(IScale(lenga.transform, lengasize, lengasize * lengascale, lengatime));
+			}
+
+			lenga.SetActive(false);
+			lengain++;
+
+			if (lengain == 2)
+			{
+				wallplate.GetComponent<Collider>().enabled = true;
+				lengaok = true;
 			}
 		}
 
@@ -261,6 +299,24 @@
 			events.UpscreenShow("Text_Up", serifs[1],12);
 		}
 
+		/// <summary>
+		/// Scales target from startsize to endsize within time seconds. The last step assigns
+		/// endsize itself, so the piece ends at exactly that size.
+		/// </summary>
+		IEnumerator IScale(Transform target, Vector3 startsize, Vector3 endsize, float time)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < time)
+			{
+				target.localScale = Vector3.Lerp(startsize, endsize, elapsed / time);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			target.localScale = endsize;
+		}
+
 		public void OnInput()
 		{
 			events.UpscreenShow("Up_DoorInput");
